The attendance register always comes back sorted by employee code and then name. Offices that read it department by department, or in their own employee sequence, cannot get that, and re-sorting a single page does not help because the pages are already cut. Let a request carry an optional SortBy criterion with the value Department or SortOrder. Requests without it must keep today's order.

The ordering of the register is fixed text. After the order by keyword, the method appends employee.EMPLOYEECODE,employee.EMPLOYEENAME whatever the request says, and the criteria loop has no branch that reads a sorting wish. The page bounds are applied to the ordered query, so a caller who fetches one page and sorts it by department gets only a rearranged slice of the code order. The order therefore has to be decided here, in the query text.

I want the choice to travel as a criterion, next to periodtodate and the others, because callers already describe the report that way. An extra method parameter would touch the signature that the interface probably declares, and it would add a second way of configuring the same report. The loop already compares field names after ToLower, so SortBy follows the same rule. I trim and lower-case its value as well, so that " Department " and "department" mean the same thing. I never append the value itself to the query; it only selects between two fixed pieces of text.

The chosen keys go in front of the existing code and name keys and do not replace them. Within one department, or among employees who share a SORTORDER, the rows then still follow code and name, which keeps pages predictable. For departments I use the name first and the code second, so two departments with the same name do not interleave. All of these columns have to be in the group by list for SQL Server to accept them; they should be there already, and that is worth confirming. The count request passes through the same ordering text, and extra sort keys do not alter how many rows there are.

Take E01 in Stores with SORTORDER 30, E02 in Accounts with 10, and E03 in Stores with 20. Today the result is E01, E02, E03, even if the request contains SortBy, since this loop ignores that name. With Department the order by text becomes dept.DEPARTMENTNAME,dept.DEPARTMENTCODE,employee.EMPLOYEECODE,employee.EMPLOYEENAME and the rows come as E02, E01, E03. With SortOrder they come as E02, E03, E01. An absent, null or unknown value leaves the text exactly as it is now, so the answer stays E01, E02, E03. An employee whose SORTORDER is null comes first, which is how SQL Server sorts nulls in ascending order.

One thing still needs checking: the criteria also go through GetDailyAttendanceRegisterReport, which probably acts only on field names it knows and so should pass over SortBy. A test should pin down the three orders above, mixed case in the value, the fallback for an unknown value, and an unchanged NumberOfRecords when SortBy is present. The existing register tests call the method with -1 for both page bounds, so a further case with a real page size would show that the order is settled before the page is cut.

@@ -54,6 +54,9 @@
                 string PeriodFromDate = "";
                 string PeriodToDate = "";
                 string OUId = "";
+                // Optional row order: 'department' or 'sortorder'. Empty or any other value keeps
+                // the default order by employee code and name.
+                string SortBy = "";
                 // Only a non-null CriteriaDTO continues. Its SectionCriteriaList and every
                 // AttributesCriteriaList must also be non-null, since their Count is read
                 // directly.
@@ -88,6 +91,13 @@
                                 // Same conversion for the upper bound. The subqueries compare
                                 // ATTENDANCEDATE and detaildate against it with <=.
                                 PeriodToDate = commonFunctionFrameDAL.FromEpoch(System.Convert.ToInt64(CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue)).ToString("yyyy-MM-dd");
+                            }
+                            if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower() == "sortby")
+                            {
+                                // Trimmed and lower-cased, so the value matches in any casing. It
+                                // only selects fixed order by text below and is never put into the
+                                // query itself.
+                                SortBy = System.Convert.ToString(CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue).Trim().ToLower();
                             }
                         }
                     }
@@ -399,8 +409,19 @@
                 // Ordering comes last, after grouping, as SQL requires.
                 SQL += @" order by 
 ";
-                // Rows are sorted by employee code, then by name, before the select call receives
-                // the page bounds.
+                // A known SortBy value puts its own keys in front of the default ones. Only columns
+                // from the group by list may be used here.
+                if (SortBy == "department")
+                {
+                    // The code keeps two departments with the same name apart.
+                    SQL += "dept.DEPARTMENTNAME,dept.DEPARTMENTCODE,";
+                }
+                else if (SortBy == "sortorder")
+                {
+                    SQL += "employee.SORTORDER,";
+                }
+                // Employee code, then name, is the default order and also settles ties within the
+                // keys above. All sorting is fixed before the select call receives the page bounds.
                 SQL += @"employee.EMPLOYEECODE,employee.EMPLOYEENAME
 ";
 
